Temperature texts on the performance page are read by gluing together every digit and separator they contain. A text such as "GPU 2: 45 ºC" is taken as 245, "-5 ºC" as 5, and a Fahrenheit value is displayed as though it were Celsius. The page should show the temperature the text actually states: ignore unrelated numbers, respect readings below zero, and present Fahrenheit readings in Celsius. Where several numbers appear and none is marked as a temperature, treat the reading as missing instead of guessing. Plain texts like "45,5 ºC" must keep their current result, and a wrong figure must never look like a real one.

The weakness sits in ParseTemperatureOrDefault. It filters the whole text down to digits, commas and dots, turns commas into dots, and parses whatever string is left. That works when the text holds exactly one number and nothing else of interest. As soon as there is a second digit or separator anywhere, characters that were never neighbours become one number, and the result is a valid double that nobody can recognise as wrong.

Two inputs show it. For "GPU 2: 45 ºC" the filter leaves "245", so FormatBigTemperature shows 245ºC. For "Temp. 45 ºC" the dot of the abbreviation survives, the string becomes ".45", and the page shows 0ºC. Neither case reaches the fallback, because parsing succeeds. That is worse than a failure: N/D tells the user that there is no reading, while 245ºC looks like a hardware emergency.

The sign and the unit are lost in the same step. "-5 ºC" becomes 5, which the present comment states openly, and "113 ºF" becomes 113 and is then printed with a Celsius suffix. FormatBigTemperature even depends on the missing sign: it passes -1 as the fallback and takes any negative value as failure. So I cannot simply let the minus through, since a genuine -5 would then turn into N/D. Whether a reading was found has to travel separately from its value.

I therefore want one reader that returns success as a bool and the temperature in Celsius through an out parameter, with both existing helpers resting on it. FormatBigTemperature asks it directly and prints N/D only when nothing is found. ParseTemperatureOrDefault keeps its signature and returns the reading or the caller's fallback. The fan curve code and the temperature comparisons elsewhere on the page call it with fallbacks of -1 and 0, so its shape must not move.

The reader walks through the text and takes each unbroken run of digits and separators as a candidate. Each run is parsed exactly as the filtered string is today, comma to dot and invariant culture, so "45,5 ºC" still gives 45.5. A run that does not parse, such as a lone dot or "1.2.3", is skipped. "1.2.3" alone therefore still ends in the fallback, while the dot in "Temp. 45 ºC" no longer damages the 45 that follows it.

To choose among candidates I look at what follows each one. A degree sign, or a C or F standing as a word of its own, marks the number as a temperature, and the first marked number wins. In "GPU 2: 45 ºC" the 2 is followed by a colon and the 45 by a unit, so the result is 45. The letter must not run on into another letter or digit, otherwise "30 fps" would count as Fahrenheit. Both º and ° are accepted, because the file's own comments use both, and a degree sign without a letter means Celsius, as the page's own suffix does.

Unmarked numbers need a rule too, since "45" alone is accepted today and should stay so. With exactly one unmarked number I return it. With several I report no reading, because "GPU 2: 45" gives no reliable hint about which one matters, and picking the first or the last would merely swap one kind of wrong figure for another. One limit remains: in "45 / 83 ºC" only the 83 carries the unit, so 83 is returned. Understanding ranges would need knowledge of the wording that this helper does not have.

A regular expression could find the same tokens, but the sign, unit and ambiguity rules would still need code around it, and the pattern would be harder to read than a short loop. Keeping the filter and stripping known labels first is weaker still, since it would need a list of every prefix that might appear.

The sign needs some care, because a hyphen is also a joiner. I count a minus only when it stands directly before the number and is not itself preceded by a letter or digit. "-5 ºC" then gives -5, while the 45 in "40-45 ºC" stays positive. A sub-zero value can also round to negative zero, which may print with a stray minus, so FormatBigTemperature rounds away from zero and adds zero before printing. "45.6 °C" still shows as 46ºC and "-0.3 ºC" shows as 0ºC.

The consequence for callers is that ParseTemperatureOrDefault can now return a negative number. Where -1 is passed as the fallback for the fan curve, a real reading of -1 cannot be told from a missing one, and the drawing probably treats all negative values as no reading. That still has to be checked, though it is no less truthful than drawing -5 as 5. I note the overlap beside the method. The file's opening comment also has to change, because it still says that formatting is built on a lenient parser.

A test should pin down both sides. For unchanged behaviour: "45,5 ºC" parses to 45.5, "45.6 °C" shows 46ºC, and an empty text, "N/D" and "1.2.3" all return the fallback. For the new behaviour: "GPU 2: 45 ºC" and "113 ºF" both show 45ºC, since 113 minus 32, times five, over nine is exactly 45. "-5 ºC" shows -5ºC, and "GPU 2: 45" shows N/D. "113 ºF / 50 ºC" is worth including as well, because it proves that the first marked number is the one that gets converted.

@@ -1,7 +1,8 @@
 /*
  * Turns raw readings into short display text for the performance page and writes diagnostic lines
  * to a file. These helpers are static apart from the refresh label, and share no state.
- * Temperature formatting is built on the lenient parser below. Failures in memory reading, logging
+ * Temperature texts go through one reader that picks the number marked with a degree unit, keeps
+ * its sign and converts Fahrenheit to Celsius. Failures in memory reading, logging
  * and parsing become fallback text or silent skips, so the page never throws.
  */
 using Microsoft.UI;
@@ -24,6 +25,7 @@
 using LibreHardwareMonitor.Hardware;
 using NAudio.CoreAudioApi;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq; 
 using Path = System.IO.Path;
@@ -32,6 +34,9 @@
 {
     public sealed partial class PerformancePanel : Page
     {
+        private const char CelsiusUnit = 'C';
+        private const char FahrenheitUnit = 'F';
+
         private static string ShortenHardwareName(string? value, int maxLength)
         {
             if (string.IsNullOrWhiteSpace(value) || value.Length <= maxLength)
@@ -84,22 +89,87 @@
 
         private static string FormatBigTemperature(string text)
         {
-            double value = ParseTemperatureOrDefault(text, -1);
-            // -1 cannot come from a successful parse because the minus sign is stripped, so it
-            // only marks failure; "45.6 °C" shows as 46ºC.
-            return value < 0 ? "N/D" : $"{value:0}ºC";
+            if (!TryReadTemperature(text, out double celsius))
+            {
+                return "N/D";
+            }
+
+            // "45.6 °C" shows as 46ºC and "-5 ºC" as -5ºC; adding zero turns a rounded -0 into 0.
+            double rounded = Math.Round(celsius, MidpointRounding.AwayFromZero) + 0.0;
+            return $"{rounded:0}ºC";
         }
 
         private static double ParseTemperatureOrDefault(string text, double fallback)
         {
-            // Only digits and separators survive, so "45,5 ºC" becomes "45.5" and "-5" reads as 5;
-            // two separators, as in "1.2.3", fail to parse and return the fallback.
-            string normalized = new string(text.Where(character => char.IsDigit(character) || character == ',' || character == '.').ToArray())
-                .Replace(',', '.');
+            // Readings below zero are returned as such, so a negative fallback can equal a real one.
+            return TryReadTemperature(text, out double celsius) ? celsius : fallback;
+        }
 
-            return double.TryParse(normalized, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double value)
-                ? value
-                : fallback;
+        /// <summary>
+        /// Reads the first number marked with a degree unit, or the only number when none is marked.
+        /// </summary>
+        private static bool TryReadTemperature(string text, out double celsius)
+        {
+            celsius = 0;
+            int unmarkedCount = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                int start = index;
+                while (index < text.Length && (char.IsDigit(text[index]) || text[index] == ',' || text[index] == '.'))
+                {
+                    index++;
+                }
+
+                // Empty runs, lone separators and runs like "1.2.3" do not parse and are skipped.
+                string number = text.Substring(start, index - start).Replace(',', '.');
+                if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                {
+                    continue;
+                }
+
+                // The hyphen in "40-45" joins two numbers, so it is not read as a sign.
+                bool hasMinus = start > 0 && (text[start - 1] == '-' || text[start - 1] == '\u2212');
+                if (hasMinus && (start == 1 || !char.IsLetterOrDigit(text[start - 2])))
+                {
+                    value = -value;
+                }
+
+                char? unit = ReadTemperatureUnit(text.Substring(index));
+                if (unit != null)
+                {
+                    celsius = unit == FahrenheitUnit ? (value - 32) * 5 / 9 : value;
+                    return true;
+                }
+
+                celsius = value;
+                unmarkedCount++;
+            }
+
+            // Several unmarked numbers, as in "GPU 2: 45", give no safe choice.
+            return unmarkedCount == 1;
+        }
+
+        private static char? ReadTemperatureUnit(string rest)
+        {
+            rest = rest.TrimStart();
+            bool hasDegreeSign = rest.StartsWith('º') || rest.StartsWith('°');
+            if (hasDegreeSign)
+            {
+                rest = rest.Substring(1).TrimStart();
+            }
+
+            // The letter must stand alone, so "30 fps" is not taken as Fahrenheit.
+            if (rest.Length == 1 || (rest.Length > 1 && !char.IsLetterOrDigit(rest[1])))
+            {
+                char letter = char.ToUpperInvariant(rest[0]);
+                if (letter == CelsiusUnit || letter == FahrenheitUnit)
+                {
+                    return letter;
+                }
+            }
+
+            return hasDegreeSign ? CelsiusUnit : null;
         }
 
     }
